A monster's spoils can be rolled one type at a time (weapon, armor or jewel), but they can only be listed all together. Anything that wants to show just the weapon spoils, or group spoils by type, cannot tell from the merged list which pattern an entry came from. Let callers list the spoils of a single type, using the same type numbers that rolling already takes. An unknown type should give an empty list. A spoil pattern that has no entry list yet should add nothing instead of breaking the listing. The merged list otherwise keeps its contents and order.

Rolling and listing spoils do not offer the same choices today. getSpoilReward takes _nType and switches on 0, 1 and 2 to pick the weapon, armor or jewel pattern. getSpoilRewardList takes no argument, walks all three patterns, and returns one flat List<Reward>. Once the entries are in that list, nothing in the result says which of the three UIDs produced them, so a caller cannot split them afterwards.

The missing information is at hand inside the method. Each of its three blocks looks up exactly one pattern, reads its list, and appends what is not there yet. The type is known at that moment and then dropped. So the need is not for new data; it is for a way to stop after one of those blocks, chosen with the same number a caller already uses for rolling.

I want the type numbers to mean the same thing in both operations, and the surest way is to have one lookup behind both. The switch in getSpoilReward already does that job, so I turn it into a private method, getSpoilRewardInfo, that returns the RewardInfo for a type or null. getSpoilReward then calls it and keeps its null check and its roll. A second switch written for listing could drift from the first one.

The numbers 0, 1 and 2 are bare literals at present, explained only in comments. With two public methods taking them, they deserve names, so I add eSpoilType with WEAPON, ARMOR and JEWEL at those same values. The class already keeps its sound slots in a nested enum, eSoundpath, and MonsterManager casts one of those to int when it sets a sound path, so callers of this class know the habit.

I keep the parameter an int and do not change it to the enum. The drop code calls getSpoilReward with its own _nType, which is probably an int, and C# has no implicit conversion from a non-constant int to an enum, so tightening the signature would break that call. The new listing method takes an int too, so the same variable can be handed to either method without a cast.

For the listing itself I considered filtering the merged result, but that cannot work. The merge skips an entry that is already present, so an object shared by the weapon and armor patterns appears once, and its place in the list does not reveal that armor also holds it. Filtering would need a second lookup per entry. Reading the chosen pattern directly gives the right answer at once.

Returning the pattern's list as it stands would be shorter still, but it would hand callers the object the pattern itself holds, and sorting or trimming it for display could then alter the pattern. getSpoilRewardList returns a fresh list today, and a variant of the same name ought to keep that promise. So both forms start from a new List<Reward> and fill it through one private helper, addSpoilRewards.

That helper also replaces the three copied blocks. It takes the target list and a type, finds the pattern, and appends each entry unless Contains says it is already there. The merged method becomes three calls in the order WEAPON, ARMOR, JEWEL, which is the order of the present blocks. Because the skip test still runs against the growing target list, entries shared across types are dropped exactly where they are dropped now.

Take a monster whose weapon pattern lists rewards A and B, whose armor pattern lists the same B object and C, and whose jewel UID matches no pattern. The present code returns A, B, C, and that is all a caller can get. Under the new lines the merged call still returns A, B, C. Asking for type 0 gives A, B; type 1 gives B, C; type 2 gives an empty list, since the lookup finds nothing.

There is also a weak spot in the present loops that a per-type listing would run into more often. Each block checks that the RewardInfo is not null, then passes getRewardList() straight to foreach. If a pattern exists but its list has not been created, getRewardList() probably returns null, and the foreach throws a NullReferenceException. Suppose the weapon pattern lists A and B and the armor pattern has a null list: today the whole call fails, although A and B are already collected.

With addSpoilRewards checking both the pattern and its list, that monster yields A, B from the merged call and an empty list for type 1. This is a visible difference in the old method, so I treat it as part of the request and not as a side effect. An empty pattern and a missing one both mean there is nothing to show, and a missing one is already passed over quietly, so the two now behave alike. The check reads getRewardList() twice, which is harmless as long as it is a plain accessor, as it probably is.

Unknown types need a decision for listing. In getSpoilReward, a type such as 7 matches no case, leaves the pattern null, and returns false; that result is unchanged, because getSpoilRewardInfo returns null for it and the same check follows. For listing I return an empty list, not null, because the merged form already returns an empty list when nothing is found. A caller can loop over either result without testing it first.

The lookup keeps passing the stored UID to RewardManager as it is, including when the UID is 0 because it was never set. Adding a guard on the value would change when the manager gets asked, for no gain this feature needs. Several comments do have to follow the change: the class header, the note above the spoil UID properties that names which method picks by type, and the summaries of the spoil methods. The explanation about Contains comparing references belongs with the helper, where that test now lives.

A test should pin the example above: A, B, C merged, and the separate results for each of the three types, with B present in both the weapon and the armor result. It should clear a returned list and ask again, to show that the pattern is untouched. It should cover a pattern whose list is null, both alone and between two filled ones, and a type of 7, which must give false from the roll and an empty list from the listing. The reward data has to be registered with RewardManager first, and how a test can best do that still has to be checked.

@@ -4,8 +4,8 @@
  * the reward, spoil and AI pattern UIDs. Each property reads 0 until first set and creates its
  * wrapper on that first write. The reward and spoil methods look up a RewardInfo by UID in
  * RewardManager and leave the rolling or listing to it, with spoils split into separate weapon,
- * armor and jewel patterns. getAIPattern resolves the AI UID through AIPatternManager, and
- * IsAvatarMonster reads only the resource key.
+ * armor and jewel patterns that can be listed together or one type at a time. getAIPattern
+ * resolves the AI UID through AIPatternManager, and IsAvatarMonster reads only the resource key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
         eATTACK = 1,
     }
 
+    /// <summary>Spoil types, passed as an int to getSpoilReward and getSpoilRewardList.</summary>
+    public enum eSpoilType
+    {
+        WEAPON = 0,
+        ARMOR = 1,
+        JEWEL = 2,
+    }
+
     public bool     m_bIsBoss = false;
 
     public eMonsterAppearMode m_eAppearMode;
@@ -102,8 +110,8 @@
     }
 
     /// <summary>
-    /// Spoil pattern UIDs, picked in getSpoilReward by type 0 (weapon), 1 (armor) or 2 (jewel), and
-    /// merged in that same order by getSpoilRewardList.
+    /// Spoil pattern UIDs, one for each eSpoilType. getSpoilRewardInfo picks one by type, and
+    /// getSpoilRewardList without a type merges all three in the order of that enum.
     /// </summary>
     public TorraLorInt m_svSpoilWeaponRewardPatternID;
     public int m_nSpoilWeaponRewardPatternID
@@ -284,28 +292,39 @@
     }
 
     /// <summary>
-    /// Works like getReward but on one spoil pattern chosen by _nType. Any type other than 0, 1 or
-    /// 2 leaves the pattern null and returns false.
-    /// </summary>
-    public bool getSpoilReward(ref Reward _sReward, System.Random _cRandom, int _nIdx, int _nType)
+    /// Looks up the spoil pattern of one eSpoilType. Returns null for any other value, or when no
+    /// pattern has the stored UID.
+    /// </summary>
+    private RewardInfo getSpoilRewardInfo(int _nType)
     {
         RewardInfo sSpoilRewardPatton = null;
 
         switch(_nType)
         {
-            case 0:
+            case (int)eSpoilType.WEAPON:
                 sSpoilRewardPatton = RewardManager.getInstance().getItem<RewardInfo>(RewardManager.eSEARCH_TYPE.SEARCH_UID, m_nSpoilWeaponRewardPatternID);
                 break;            
 
-            case 1:
+            case (int)eSpoilType.ARMOR:
                 sSpoilRewardPatton = RewardManager.getInstance().getItem<RewardInfo>(RewardManager.eSEARCH_TYPE.SEARCH_UID, m_nSpoilArmorRewardPatternID);
                 break;
 
-            case 2:
+            case (int)eSpoilType.JEWEL:
                 sSpoilRewardPatton = RewardManager.getInstance().getItem<RewardInfo>(RewardManager.eSEARCH_TYPE.SEARCH_UID, m_nSpoilJewelRewardPatternID);
                 break;
         }
 
+        return sSpoilRewardPatton;
+    }
+
+    /// <summary>
+    /// Works like getReward but on one spoil pattern chosen by _nType. Any type outside eSpoilType
+    /// finds no pattern and returns false.
+    /// </summary>
+    public bool getSpoilReward(ref Reward _sReward, System.Random _cRandom, int _nIdx, int _nType)
+    {
+        RewardInfo sSpoilRewardPatton = getSpoilRewardInfo(_nType);
+
         if (sSpoilRewardPatton == null)
             return false;
 
@@ -315,58 +334,48 @@
     }
 
     /// <summary>
-    /// Merges the weapon, armor and jewel spoil lists into one new list, skipping entries already
-    /// added. Reward does not override Equals, so Contains compares references. Only the same
-    /// object shared by two patterns is skipped, not two entries with equal UIDs. A missing pattern
-    /// is passed over, and with none found the result is empty.
+    /// Adds the entries of one spoil type to _aRewardList, skipping entries already in it. Reward
+    /// does not override Equals, so Contains compares references. Only the same object is skipped,
+    /// not two entries with equal UIDs. A missing pattern, or one without a list, adds nothing.
+    /// </summary>
+    private void addSpoilRewards(List<Reward> _aRewardList, int _nType)
+    {
+        RewardInfo sSpoilRewardPatton = getSpoilRewardInfo(_nType);
+
+        if (sSpoilRewardPatton == null || sSpoilRewardPatton.getRewardList() == null)
+            return;
+
+        foreach (Reward sReward in sSpoilRewardPatton.getRewardList())
+        {
+            if (_aRewardList.Contains(sReward))
+                continue;
+
+            _aRewardList.Add(sReward);
+        }
+    }
+
+    /// <summary>
+    /// Merges the weapon, armor and jewel spoil lists into one new list, empty if none has entries.
     /// </summary>
     public List<Reward> getSpoilRewardList()
     {
         List<Reward> aSpoilRewardList = new List<Reward>();
-        List<Reward> aSpoilRewardPattonList = new List<Reward>();
-        RewardInfo sRewardPatton = null;
-
-        sRewardPatton = RewardManager.getInstance().getItem<RewardInfo>(RewardManager.eSEARCH_TYPE.SEARCH_UID, m_nSpoilWeaponRewardPatternID);
-        if (sRewardPatton != null)
-        {
-            aSpoilRewardPattonList = sRewardPatton.getRewardList();
-
-            foreach (Reward sReward in aSpoilRewardPattonList)
-            {
-                if (aSpoilRewardList.Contains(sReward))
-                    continue;
-
-                aSpoilRewardList.Add(sReward);
-            }
-        }
-
-        sRewardPatton = RewardManager.getInstance().getItem<RewardInfo>(RewardManager.eSEARCH_TYPE.SEARCH_UID, m_nSpoilArmorRewardPatternID);
-        if (sRewardPatton != null)
-        {
-            aSpoilRewardPattonList = sRewardPatton.getRewardList();
-
-            foreach (Reward sReward in aSpoilRewardPattonList)
-            {
-                if (aSpoilRewardList.Contains(sReward))
-                    continue;
-
-                aSpoilRewardList.Add(sReward);
-            }
-        }
-
-        sRewardPatton = RewardManager.getInstance().getItem<RewardInfo>(RewardManager.eSEARCH_TYPE.SEARCH_UID, m_nSpoilJewelRewardPatternID);
-        if (sRewardPatton != null)
-        {
-            aSpoilRewardPattonList = sRewardPatton.getRewardList();
-
-            foreach (Reward sReward in aSpoilRewardPattonList)
-            {
-                if (aSpoilRewardList.Contains(sReward))
-                    continue;
-
-                aSpoilRewardList.Add(sReward);
-            }
-        }
+
+        addSpoilRewards(aSpoilRewardList, (int)eSpoilType.WEAPON);
+        addSpoilRewards(aSpoilRewardList, (int)eSpoilType.ARMOR);
+        addSpoilRewards(aSpoilRewardList, (int)eSpoilType.JEWEL);
+
+        return aSpoilRewardList;
+    }
+
+    /// <summary>
+    /// Lists the spoils of one eSpoilType in a new list. Any other type gives an empty list.
+    /// </summary>
+    public List<Reward> getSpoilRewardList(int _nType)
+    {
+        List<Reward> aSpoilRewardList = new List<Reward>();
+
+        addSpoilRewards(aSpoilRewardList, _nType);
 
         return aSpoilRewardList;
     }
